Achievement progress is recorded on the device right away, but the copy sent to GameCenter is fire-and-forget. If the player is not signed in yet, the network drops, or the report fails for any other reason, the platform never gets that progress. Nothing ever sends it again, even though the local record still has it. Achievements earned offline or before sign-in can therefore be missing from GameCenter for good. After signing in, and again when the app comes back to the foreground after a failed report, the platform should be brought up to date with what the device already knows. A reset must not push old progress back.

Today `ReportProgress` does two things. It queues a `ReportProgressCommand` with `null` for both trailing arguments, which are probably the success and failure callbacks. It also hands the same progress to `_localAchievementManager` at once. The local side always ends up correct. The platform side depends on that one queued command working. If the command fails, the only trace is probably the queue-wide `_HandleError` warning. The manager keeps no record that the platform is now behind.

The usual way this goes wrong is timing. `Initialize` queues authentication first and only then creates the local manager. Anything the game reports during or after a failed authentication, or during a network hiccup, relies on a command the platform may reject. Game code usually reports an achievement when the triggering event happens, not repeatedly. A lost report is therefore normally lost forever. Take a player who earns "first_win" (100 percent) before GameCenter sign-in completes. The local manager stores 100. If that platform report fails, GameCenter shows nothing, and nothing in this class sends it again.

The fix that fits this class is a reconciliation pass. It loads what the local manager has, loads what the platform has through the existing `LoadAchievementsCommand`, and queues a report for every achievement where the local progress is higher. Both sources already exist behind the same interface. `IAchievementManager.LoadAchievements` hands back `IAchievement[]`, and each entry carries `id` and `percentCompleted`. No new persisted state is needed, and no saved format changes, because the local manager is already the record of truth.

I also considered a per-achievement retry list kept in memory: remember failed ids and report them again. That only covers failures seen while the process is alive. It misses progress made before the very first sign-in, and it duplicates what the local manager already stores. Comparing with the platform covers all of those cases and only sends what is really missing.

The pass should run in two situations. The first is right after authentication succeeds in `_HandleAuthenticated`. That is the moment progress made while signed out can first reach the platform, so it marks the state out of sync and starts a pass. The second is when the app returns from the background, through Unity's `OnApplicationPause(false)`, but only if the achievements are still marked out of sync. To tell when a report failed, `ReportProgress` now passes a failure handler instead of the second `null`. That handler logs a warning and sets an out-of-sync flag. The resume hook also requires `_initialized`, `authenticationFailed` to be false, and `_currentUser` to be set. Unity may call the hook before the manager is ready, and a pass before sign-in would only fail.

Order inside the command queue matters. When `_HandleAuthenticated` runs, any reports queued before sign-in probably still sit behind the authentication command. The sync pass adds its `LoadAchievementsCommand` at the end of the queue, so the platform load should run after those reports. The comparison then sees their effect, and successful ones are not sent twice. Only those that really failed show up as missing.

The out-of-sync flag is cleared when the platform load returns, not when the pass starts. If the platform load fails and the callback gets a null array, the flag stays set and the next resume tries again. Suppose a report fails while a pass is running. Its failure sets the flag, and the pass may then clear it on completion. But the platform data that pass compares against was loaded after the failed command, so the missing achievement is pushed anyway. Any failure of that push sets the flag again.

Overlapping passes and resets need care. I use a generation counter instead of a "sync in progress" boolean. I do not know whether `LoadAchievementsCommand` always calls back on failure, and a boolean that is never cleared would block every later pass. Each pass captures the counter after bumping it. Its callbacks do nothing if the counter has moved on. A newer pass therefore replaces an older one, and nothing can stay stuck.

`ResetAchievements` also bumps the counter and clears the flag. Without that, a pass that loaded local achievements before the reset could finish after it and report the old progress back to the platform, undoing the reset. After a reset the local manager and the platform are both cleared. That is the state the rest of the game expects.

The comparison works like this. Platform achievements go into a dictionary keyed by id. GameCenter usually lists only achievements that have some progress, so a missing id counts as zero. A local achievement is pushed when its `percentCompleted` is above zero and either has no platform entry or has a strictly lower platform value. Local entries with zero progress are skipped, so the pass never creates empty records. Null entries and null ids are skipped on both sides to be safe. Pushed reports use the same failure handler as normal reports. They do not call the local manager again, because the local manager is where the value came from.

There are two edge cases around `_localAchievementManager`. If authentication somehow calls back before `Initialize` has created the local manager, the pass returns early and leaves the flag set, so the next trigger picks it up. If the local manager calls back with null, there is nothing to compare and the pass ends.

A worked example of the new behaviour. Local has "first_win" at 100 and "collector" at 50. The platform returns only "collector" at 75. The dictionary holds collector → 75. "first_win" has no entry, so one `ReportProgressCommand` for it at 100 is queued. "collector" is skipped because 75 is not below 50. A log line reports one pushed achievement. Under the present code, the same situation leaves "first_win" absent from GameCenter for good.

Nothing callers rely on changes. The public signatures of `ReportProgress`, `LoadAchievements`, `AddAchievement` and `ResetAchievements` are unchanged. `USER_AUTHENTICATED` and `AuthenticationResult` still fire exactly as before, with the sync started just before the `AuthenticationResult` callback. Leaderboard behaviour is untouched. The comment in `ReportProgress` changes, because a platform failure is now noticed. The local update still does not wait for the platform.

A test with a fake local manager and a fake platform response should cover four things. Achievements missing on the platform are queued once. Ones already at or above the local value are not queued. A null platform result leaves the state out of sync, so a simulated resume starts another pass. A reset between the local load and the platform callback means nothing is queued at all.

@@ -40,6 +40,11 @@
 	private CommandQueue _commandQueue;
 	private IAchievementManager _localAchievementManager;
 	private bool _initialized = false;
+	// Set when the platform may be behind the local achievement record; starts true so the first
+	// successful sign-in pushes anything earned before it.
+	private bool _achievementsOutOfSync = true;
+	// Bumped by every synchronisation pass and by resets; callbacks of older passes are ignored.
+	private int _achievementSyncGeneration = 0;
 
 	public void Initialize()
 	{
@@ -63,6 +68,15 @@
 	{
 		_commandQueue.Stop();
 	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Coming back to the foreground is a good moment to retry reports that failed earlier.
+		if (!paused && _initialized && !authenticationFailed && _currentUser != null)
+		{
+			_SynchronizeAchievements();
+		}
+	}
 	
 	public void RegisterLeaderboard(string leaderboardId)
 	{
@@ -106,8 +120,9 @@
 	public void ReportProgress(string achievementId, double percentCompleted)
 	{
 		// Queues the platform report and updates the local manager at once, without waiting for
-		// the platform.
-		_commandQueue.AddCommand(new ReportProgressCommand(achievementId, percentCompleted, null, null));
+		// the platform. A failed platform report marks the achievements out of sync so that the
+		// local progress is pushed again on the next synchronisation.
+		_commandQueue.AddCommand(new ReportProgressCommand(achievementId, percentCompleted, null, _HandleAchievementProgressReportFailed));
 		_localAchievementManager.ReportProgress(achievementId, percentCompleted);
 	}
 
@@ -123,6 +138,9 @@
 
 	public void ResetAchievements()
 	{
+		// Drops any synchronisation in flight so that stale local progress is not pushed back.
+		_achievementSyncGeneration++;
+		_achievementsOutOfSync = false;
 		_commandQueue.AddCommand(new ResetAchievementsCommand());
 		_localAchievementManager.ResetAchievements();
 	}
@@ -149,6 +167,49 @@
 		leaderboard.timeScope = timeScope;
 		return leaderboard;
 	}
+
+	private void _SynchronizeAchievements()
+	{
+		if (!_achievementsOutOfSync || _localAchievementManager == null) return;
+		int generation = ++_achievementSyncGeneration;
+		_localAchievementManager.LoadAchievements((IAchievement[] localAchievements) =>
+		{
+			if (generation != _achievementSyncGeneration || localAchievements == null) return;
+			// Queued behind any pending reports, so the platform state reflects them when compared.
+			_commandQueue.AddCommand(new LoadAchievementsCommand((IAchievement[] platformAchievements) =>
+			{
+				if (generation != _achievementSyncGeneration || platformAchievements == null) return;
+				_achievementsOutOfSync = false;
+				_PushMissingProgress(localAchievements, platformAchievements);
+			}));
+		});
+	}
+
+	private void _PushMissingProgress(IAchievement[] localAchievements, IAchievement[] platformAchievements)
+	{
+		// GameCenter only lists achievements with progress, so a missing id counts as zero.
+		Dictionary<string, double> platformProgress = new Dictionary<string, double>();
+		foreach (IAchievement achievement in platformAchievements)
+		{
+			if (achievement == null || achievement.id == null) continue;
+			platformProgress[achievement.id] = achievement.percentCompleted;
+		}
+
+		int pushed = 0;
+		foreach (IAchievement achievement in localAchievements)
+		{
+			if (achievement == null || achievement.id == null || achievement.percentCompleted <= 0) continue;
+			double reported;
+			if (platformProgress.TryGetValue(achievement.id, out reported) && reported >= achievement.percentCompleted) continue;
+			_commandQueue.AddCommand(new ReportProgressCommand(achievement.id, achievement.percentCompleted, null, _HandleAchievementProgressReportFailed));
+			pushed++;
+		}
+
+		if (pushed > 0)
+		{
+			Debug.Log("Pushing " + pushed + " achievement(s) missing on GameCenter");
+		}
+	}
 	#endregion LocalFunctions
 	
 	#region CommandCallbacks
@@ -174,6 +235,10 @@
 			EventManager.Instance.DispatchEvent(new BaseEvent(USER_AUTHENTICATED, _currentUser));
 		}
 
+		// Progress made while signed out is only known locally; bring the platform up to date.
+		_achievementsOutOfSync = true;
+		_SynchronizeAchievements();
+
 		if (AuthenticationResult != null)
 		{
 			AuthenticationResult(true);
@@ -205,5 +270,11 @@
 	private void _HandleLeaderboardScoresLoadFailed(object result)
 	{
 	}
+
+	private void _HandleAchievementProgressReportFailed(object result)
+	{
+		Debug.LogWarning("Achievement progress could not be reported to GameCenter" + (result != null ? ": " + result.ToString() : "."));
+		_achievementsOutOfSync = true;
+	}
 	#endregion CommandCallbacks
 }
